On the page that edits a product of a check, every update of the check's position map throws away all the share items and builds new ones, even when the same people still share the product. Anything held by those items is lost, and the page is told twice that its list changed. A position can also be listed twice if an update and an added position both report it. Keep the item of every position that is still there, leave the list alone when nothing in it changed, and let switching equal sharing for everyone settle once, after all items have the new value.

The handler for the position map's Updated event ignores its argument and calls RecreatePositionPersons unconditionally. That method disposes every item, puts an empty collection in PositionPersons, and calls AddPositionPersons, which wraps every position again. So an update that says nothing new about who shares this product costs as much as one that changes everything, and no item survives it.

This is wasteful, but the larger cost is identity. The objects the page is bound to are replaced, so whatever an item holds beyond its position goes with it. The notification is also doubled: AddPositionPersons pushes a change of PositionPersons through the Dispatcher, and RecreatePositionPersons pushes the same one right after. The page probably lays out all its rows again for each.

There is a second weakness in how the two map events combine. OnPositionAdded appends an item for any position of this product without asking whether it is already in the list. If the map raises Updated before PositionAdded for one new position, the rebuild includes it and the append then adds it again. I can't tell from this code which order the map uses, so the list should come out right in either.

The third is the IsSharingEqually setter. It writes the value to each item in turn, and each item writes to its own position, which probably makes the map report an update. In that case the handler runs in the middle of the loop: the items being walked are disposed, and the flag is recomputed while only some of them have the new value.

The missing piece is the link between a position and the item that shows it. An item is created from a position, but nothing here remembers the pairing, so starting over is the only way to catch up. I keep a small private pair, PositionItem, and a list of them in the same order as PositionPersons. Asking the item for its position would need a new member on IPersonPositionViewModel, and that reaches beyond this class.

Positions are matched by reference. Comparing by some key would mean relying on an identity for a person's position that I would have to guess at. If the check happens to return fresh position objects on every call, no match is found and every item is replaced, which is the outcome of an update today. The improvement depends on the check returning the same objects; that is likely, but still has to be confirmed.

With the pairing in place, UpdatePositionPersons walks the check's positions, reuses the item it finds or creates one, and compares the result with the current list. If both hold the same items in the same order, it returns and leaves the collection untouched. Otherwise it disposes only the items that dropped out, sets a new collection and pushes a single notification. On the first run PositionPersons is still null, so the collection is always set then, even for a product without positions.

I considered changing the existing ObservableCollection in place with inserts and removals. That would raise collection events on whatever thread the map uses, whereas the present rebuild swaps the collection and announces it through the Dispatcher. It would also alter a collection that a loop may be walking. Swapping only when the content differs keeps the current threading and still spares the page in the common case. OnPositionAdded keeps appending directly, as it does now.

AddIfNeed is still called for every position on every pass, not just for new ones. A kept item doesn't prove that its position is still in the map, and today's rebuild gives the service that chance each time. The call may itself make the map raise an event, so the pass has to cope with being interrupted by its own work. Today an item appended by such an interruption would go into the temporary empty collection and be dropped without being disposed.

For that I use one flag that holds map events and another that remembers whether one arrived. While a pass runs, both handlers only record the event, and SynchronizePositionPersons makes another pass if anything was recorded. A second pass finds the items of the first and normally changes nothing. The setter's loop uses the same hold: when it ends, a recorded event leads to one refresh, and if none was recorded the flag simply keeps the value that was set. Both holds are released in a finally block, so an exception from an item can't leave the page deaf to the map.

Take a product shared by Ann, Bob and Cid, and an update that changes none of their positions. Under the present lines three items are disposed, three new ones are created, and PositionPersons is announced twice. Under the new lines the three items and the collection stay the same objects and PositionPersons isn't announced at all, while IsSharingEqually is still recomputed and raised. If Cid's position disappears instead, only his item is disposed, and the page gets one new collection with the existing items for Ann and Bob.

Now let Ann and Bob both have equal sharing off, with each write raising Updated, and switch the flag on. Today, after Ann's write, the list is rebuilt and the flag recomputed as false because Bob is still off; the loop then writes to Bob's disposed item, and the next update brings the flag back to true. With the hold, both items are written first, then one refresh computes true and raises it once. Likewise, when Dan's position is reported by Updated and then by PositionAdded, a list of two ends at four entries today and at three afterwards.

Keeping an item is only safe if it follows changes of its position by itself. The comment on the present rebuild says that items listen to their positions and error info until they are disposed, so a kept item should stay current. What deserves a check is whether an item shows anything taken from the rest of the check that it doesn't listen to, since the rebuild would have hidden that. The product list creates this view model from the event, the check, the product view model and the navigation service, and the new bookkeeping needs nothing further from it.

Tests should pin down identity first: after an update with unchanged positions, PositionPersons is the same collection with the same items. Further cases are a removed position, where only its item is disposed; a new position reported by both events in either order, which yields one item; a changed order in the check, which the list follows with the existing items; and a product without positions, which gives an empty collection and not null. For the setter, a map that raises Updated on every write should lead to exactly one IsSharingEqually notification, with all items already holding the new value.

@@ -3,9 +3,12 @@
  * PersonPositionViewModel items and forwarding save and close to the wrapped product view model.
  * Setup runs after that view model's initialization: it builds the share list, works out whether
  * everyone shares equally, and subscribes to validation and to the check's position map. Map
- * updates rebuild the whole list, while added positions for this product are appended one at a
- * time. Dispose detaches those handlers and disposes every item.
+ * updates bring the list in line with the check and keep the item of every position that is still
+ * there, while added positions for this product are appended one at a time. Map events that arrive
+ * while the list or the sharing of all items is being changed are held until that is done.
+ * Dispose detaches those handlers and disposes every item.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,11 @@
 		public IErrorViewModel ErrorViewModel { get; } = new ErrorViewModel();
 		private readonly string _quantityErrorKey;
 		private readonly ISettings _settings;
+		// The items of PositionPersons in the same order, each with the position it was made for.
+		private List<PositionItem> _positionItems = new List<PositionItem>();
+		// While set, the map handlers only record that something happened.
+		private bool _isHoldingMapEvents;
+		private bool _hasHeldMapEvent;
 
 		public EditProductViewModel(IEvent @event, ICheck check, IProductViewModel productViewModel,
 			INavigationService navigationService)
@@ -70,7 +78,7 @@
 
 		private void InitializeAsync(Task obj)
 		{
-			AddPositionPersons();
+			SynchronizePositionPersons();
 			SetIsSharingEqually();
 			_dataErrorInfo.Changed += OnErrorInfoChanged;
 			_check.ProductPositionMap.Updated += OnProductPositionMapUpdated;
@@ -93,7 +101,7 @@
 
 		/// <summary>
 		/// Positions for other products are skipped by comparing product Guids; a match appends one
-		/// item and recomputes IsSharingEqually.
+		/// item, unless the position is already listed, and recomputes IsSharingEqually.
 		/// </summary>
 		private void OnPositionAdded(IProductAndPersonPosition productAndPersonPosition)
 		{
@@ -102,27 +110,55 @@
 				return;
 			}
 
-			PositionPersons.Add(new PersonPositionViewModel(_check, productAndPersonPosition));
+			if (_isHoldingMapEvents)
+			{
+				_hasHeldMapEvent = true;
+				return;
+			}
+
+			if (FindPositionItem(productAndPersonPosition) == null)
+			{
+				var item = CreatePositionItem(productAndPersonPosition);
+				_positionItems.Add(item);
+				PositionPersons.Add(item.ViewModel);
+			}
+
 			SetIsSharingEqually();
 			RaisePropertyChangedEvent(nameof(IsSharingEqually));
 		}
 
 		/// <summary>
-		/// Each position of this product is passed to the position service's AddIfNeed before being
-		/// wrapped, and the new collection replaces the old one as a whole.
-		/// </summary>
-		private void AddPositionPersons()
-		{
-			var models = new ObservableCollection<IPersonPositionViewModel>();
+		/// Each position of this product is passed to the position service's AddIfNeed, then matched
+		/// with its existing item or wrapped in a new one. The collection is replaced only when the
+		/// items or their order differ, and only items without a position any more are disposed.
+		/// </summary>
+		private void UpdatePositionPersons()
+		{
+			var items = new List<PositionItem>();
 			var positions = _check.GetPositionsFor(_product);
 			foreach (var productAndPersonPosition in positions)
 			{
 				_positionService.AddIfNeed(productAndPersonPosition);
-				var viewModel = new PersonPositionViewModel(_check, productAndPersonPosition);
-				models.Add(viewModel);
-			}
-
-			PositionPersons = models;
+				var item = FindPositionItem(productAndPersonPosition)
+					?? CreatePositionItem(productAndPersonPosition);
+				items.Add(item);
+			}
+
+			// PositionPersons is null on the first run, and then it is set even without positions.
+			if (PositionPersons != null && items.SequenceEqual(_positionItems))
+			{
+				return;
+			}
+
+			var removedItems = _positionItems.Except(items).ToList();
+			foreach (var removedItem in removedItems)
+			{
+				removedItem.ViewModel.Dispose();
+			}
+
+			_positionItems = items;
+			PositionPersons = new ObservableCollection<IPersonPositionViewModel>(
+				items.Select(item => item.ViewModel));
 			Dispatcher.Instance.Push(()
 				=> RaisePropertyChangedEvent(nameof(PositionPersons)));
 		}
@@ -133,27 +169,79 @@
 		}
 
 		/// <summary>
-		/// Old items are disposed first, so they stop listening to their positions and error info
-		/// before the list is rebuilt from the check.
-		/// </summary>
-		private void RecreatePositionPersons()
-		{
-			PositionPersons.ForEach(model =>
-			{
-				model.Dispose();
-			});
-			PositionPersons = new ObservableCollection<IPersonPositionViewModel>();
-			AddPositionPersons();
-			Dispatcher.Instance.Push(()
-				=> RaisePropertyChangedEvent(nameof(PositionPersons)));
-		}
-
-		/// <summary>
-		/// Any map update rebuilds the list in full, with no check of which product changed.
+		/// AddIfNeed can change the map while the list is being updated, so map events are held
+		/// meanwhile and answered with another pass.
+		/// </summary>
+		private void SynchronizePositionPersons()
+		{
+			_isHoldingMapEvents = true;
+			try
+			{
+				do
+				{
+					_hasHeldMapEvent = false;
+					UpdatePositionPersons();
+				} while (_hasHeldMapEvent);
+			}
+			finally
+			{
+				_isHoldingMapEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Writing to an item can update the map, so map events are held until every item has the
+		/// value; one refresh then answers all of them.
+		/// </summary>
+		private void ApplySharingToPositions(bool value)
+		{
+			_isHoldingMapEvents = true;
+			_hasHeldMapEvent = false;
+			try
+			{
+				foreach (var model in PositionPersons)
+				{
+					model.IsSharingEqually = value;
+				}
+			}
+			finally
+			{
+				_isHoldingMapEvents = false;
+			}
+
+			if (_hasHeldMapEvent)
+			{
+				RefreshFromMap();
+			}
+		}
+
+		private PositionItem FindPositionItem(IProductAndPersonPosition position)
+		{
+			return _positionItems.FirstOrDefault(item => ReferenceEquals(item.Position, position));
+		}
+
+		private PositionItem CreatePositionItem(IProductAndPersonPosition position)
+		{
+			return new PositionItem(position, new PersonPositionViewModel(_check, position));
+		}
+
+		/// <summary>
+		/// Any map update compares the list with the check, with no check of which product changed.
 		/// </summary>
 		private void OnProductPositionMapUpdated(IUpdatable item)
 		{
-			RecreatePositionPersons();
+			if (_isHoldingMapEvents)
+			{
+				_hasHeldMapEvent = true;
+				return;
+			}
+
+			RefreshFromMap();
+		}
+
+		private void RefreshFromMap()
+		{
+			SynchronizePositionPersons();
 			SetIsSharingEqually();
 			RaisePropertyChangedEvent(nameof(IsSharingEqually));
 		}
@@ -171,6 +259,7 @@
 
 		/// <summary>
 		/// Setting it pushes the value to every item, and each item writes it to its own position.
+		/// It is recomputed from the items only after all of them have been written.
 		/// </summary>
 		public bool IsSharingEqually
 		{
@@ -179,10 +268,7 @@
 			{
 				if (_isSharingEqually == value) return;
 				_isSharingEqually = value;
-				foreach (var model in PositionPersons)
-				{
-					model.IsSharingEqually = value;
-				}
+				ApplySharingToPositions(value);
 			}
 		}
 		
@@ -214,6 +300,7 @@
 				model.Dispose();
 			});
 			PositionPersons.Clear();
+			_positionItems.Clear();
 		}
 
 		public bool IsHintsDisabled => _settings.IsHintsDisabled;
@@ -235,5 +322,21 @@
 		{
 			ProductViewModel.OnClosePage();
 		}
+
+		/// <summary>
+		/// Ties a position to the item that shows it, so that the item can be found again when the
+		/// map is updated.
+		/// </summary>
+		private sealed class PositionItem
+		{
+			public PositionItem(IProductAndPersonPosition position, IPersonPositionViewModel viewModel)
+			{
+				Position = position;
+				ViewModel = viewModel;
+			}
+
+			public IProductAndPersonPosition Position { get; }
+			public IPersonPositionViewModel ViewModel { get; }
+		}
 	}
 }
